The recipe panel works out its coin and diamond totals, the unlocked count out of 30 and the icons only at UI init, and closing it drops the coin and diamond subscriptions for good. If the same panel object is opened again, it shows old progress and no longer follows coin or diamond changes.

Every opening should show the current totals, count and icons, and the totals should stay live until the panel closes. If the highest unlocked block is lower than last time, icons past it should go back to how they looked before they were filled.

The trouble is a mismatch between two lifecycles. OnUIInit calls Init and then RefreshTopText, and Init subscribes HandleEvent to the coin and diamond events, writes the recipe count and calls LoadImg. OnClose, on the other side, unregisters both handlers. So the subscriptions are taken at init and given back at close, although init and close are not a natural pair. The counterpart of OnClose is OnPanelOpen, and today that method only calls its base and opens the mask panel.

This does no harm as long as every opening builds a fresh panel. The panel is opened through the UI manager's OpenTopPanel with UIID.RecipePanel, and a manager of that kind probably keeps some closed panels for reuse; I still have to check whether this one is among them. The existing comment beside LoadImg already says that OnPanelOpen does not refresh the icons, so the class plainly treats init and open as separate moments. It should be right whichever policy the manager follows.

Take a concrete case. The player opens the panel with a highest unlocked block id of 3, closes it, unlocks up to 5 and opens the same object again. Under the present lines the count text was written once as "3/30" and stays so, and the loop ran once for slots 0 to 2, so slots 3 and 4 keep their locked look. The coin and diamond texts also hold whatever they last showed, and since OnClose has removed both handlers, a coin gain during this second opening changes nothing on screen.

With the work moved to OnPanelOpen, the second opening reads the id again, writes "5/30" and runs the loop for slots 0 to 4. The totals are redrawn from m_Data, and the handlers are subscribed again, so a gain while the panel is up reaches HandleEvent as it does on a first opening. On a fresh panel with id 3 the result is still "3/30" and three filled slots, only produced slightly later in the same opening sequence.

The tempting shortcut is to call Init again from OnPanelOpen. That is wrong, because Init also adds the close button listener, and each opening would stack another one, so a single click would call HideSelfWithAnim several times. I therefore keep in Init what is truly one-time, namely the title, the empty country name and the button listener, and take out everything that depends on player progress. Caching m_Data stays at init too, since the existing comment describes it as a deliberate single read.

Another option is to leave the subscriptions alive across closes by deleting the unregister calls. That would keep a closed panel listening and redrawing texts nobody sees, and a destroyed panel would leave its handler behind in the event system. Pairing subscribe with open and unsubscribe with close is cleaner and keeps the promise that a closed panel does not listen.

Pairing with open brings one new risk: OnPanelOpen might run twice without a close between, for instance if the panel is requested while it is already showing. I don't know how the event system treats a second registration of the same handler, so I prefer not to depend on it. A private bool, m_IsNumEventSubscribed, records whether the handlers are in place. Subscribing does nothing when it is set, and unsubscribing does nothing when it is clear, which also covers a panel that is closed without ever having been opened.

The icons need more thought than the texts, because filling is additive. The loop goes from slot 0 up to the highest unlocked id and never touches later slots. On a single run this is fine, but once it runs at each opening the highest id may in principle be lower than before, probably only after a reset of the saved world. Then the count would read "1/30" while icons from the earlier opening stayed filled, and the panel would contradict itself.

To undo a fill I have to know what the slot looked like beforehand. The locked sprite and scale come from the panel's own setup, and I see no value in these lines that I could write back instead. So I save both just before a slot is filled for the first time, in two lists indexed like m_IconViewList. Slots are always filled in order from 0, which means slot i is new exactly when the saved list holds i entries, and that comparison is enough to save each one once. On later openings the slot already has an entry, so a filled icon is never mistaken for the locked look.

The field m_LastLoadImgId, starting at -1, fits the remaining need: it holds the last slot filled. Before filling, the loader walks it down while it is at or above the new highest id, restoring each slot on the way. After an opening at id 5 it is 4; if the next opening sees id 1, slots 4, 3, 2 and 1 get their saved look back, the field reaches 0, and the loop then fills slot 0 as usual. If the id is 0, slot 0 is restored as well and the field ends at -1. The check against zero keeps the walk from ever indexing below the first slot.

I considered using that field to skip slots already filled and load only the new ones. It would save a few sprite lookups, but it assumes that the image for a block never changes between openings, and GetFoodImageName gives me no such guarantee. Refilling all unlocked slots is a short loop run once per opening, so I keep the simpler and safer behaviour. The list still needs a slot for every unlocked id; I leave that requirement alone, as it is a matter of panel setup and not of staleness.

In OnPanelOpen the refresh comes after the base call and before the mask panel opens, so the content is current before anything else is stacked around it. I subscribe first and then draw, so no change can fall between the two. The summary at the top of the class says that init subscribes and fills the header and icons, and the note in the icon loader says later slots keep their existing sprites; both would become false, so they have to be reworded.

A test should open one panel object at id 3, close it, raise the id to 5 and open it again, expecting "5/30" and five filled slots. It should then raise a coin event and see the total move, and do the same after two openings in a row followed by one close, checking that no handler remains. A last case lowers the id from 5 to 1 and expects slots 1 to 4 to carry their initial sprite and scale, then raises it again to confirm that they refill.

@@ -1,9 +1,10 @@
 /*
  * Shows the recipe collection: coin and diamond totals, unlocked recipes counted out of 30, and
- * icons for each unlocked block. UI init caches the player data and subscribes to coin and diamond
- * changes. It then fills the header and icons and draws the totals. Either event redraws both
- * totals, the close button hides the panel with animation, the end of the hide animation closes
- * it, and closing removes both subscriptions.
+ * icons for each unlocked block. UI init caches the player data, sets the fixed header texts and
+ * hooks up the close button. Every opening subscribes to coin and diamond changes, then draws the
+ * totals, the recipe count and the icons from the current data, so a reused panel is never stale.
+ * Either event redraws both totals, the close button hides the panel with animation, the end of
+ * the hide animation closes it, and closing removes both subscriptions until the next opening.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         PlayerInfoData m_Data;
 
+        // True from OnPanelOpen to OnClose, while the coin and diamond handlers are registered.
+        bool m_IsNumEventSubscribed = false;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -41,29 +45,16 @@
             m_Data = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
 
             Init();
-
-            RefreshTopText();
         }
 
         private void Init()
         {
-            TSingleton<EventSystem>.S.Register<EventID>(EventID.OnAddDiamondNum, HandleEvent);
-            TSingleton<EventSystem>.S.Register<EventID>(EventID.OnAddCoinNum, HandleEvent);
-
-
-            // The highest unlocked block id serves as the recipe count, shown against a fixed
-            // total of 30.
-            int maxRecipeCount = TSingleton<GameDataMgr>.S.GetWorldData().GetMaxUnlockedBlockId();
             m_RecipeTitleText.text = "Recipe";
             m_CountryNameText.text = string.Empty;
-            m_RecipeCountText.text = maxRecipeCount + "/30";
 
             m_CloseBtn.onClick.AddListener(() => {
                 HideSelfWithAnim();
             });
-
-            // Icons load only here, so OnPanelOpen does not refresh them.
-            LoadImg();
         }
 
         private void HandleEvent(int id, params object[] param)
@@ -89,9 +80,24 @@
             m_DiamondNumText.text = StringHelper.MinifyFormat(m_Data.GetDiamondNum());
         }
 
+        private void RefreshRecipes()
+        {
+            // The highest unlocked block id serves as the recipe count, shown against a fixed
+            // total of 30.
+            int maxRecipeCount = TSingleton<GameDataMgr>.S.GetWorldData().GetMaxUnlockedBlockId();
+            m_RecipeCountText.text = maxRecipeCount + "/30";
+
+            LoadImg();
+        }
+
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+
+            // Done on every opening, because OnUIInit does not run again for a reused panel.
+            SubscribeNumEvents();
+            RefreshTopText();
+            RefreshRecipes();
 
             this.OpenDependPanel(EngineUI.MaskPanel);
         }
@@ -107,8 +113,32 @@
         {
             base.OnClose();
 
+            UnsubscribeNumEvents();
+        }
+
+        private void SubscribeNumEvents()
+        {
+            // A second opening without a close in between must not register the handlers twice.
+            if (m_IsNumEventSubscribed)
+            {
+                return;
+            }
+
+            TSingleton<EventSystem>.S.Register<EventID>(EventID.OnAddDiamondNum, HandleEvent);
+            TSingleton<EventSystem>.S.Register<EventID>(EventID.OnAddCoinNum, HandleEvent);
+            m_IsNumEventSubscribed = true;
+        }
+
+        private void UnsubscribeNumEvents()
+        {
+            if (!m_IsNumEventSubscribed)
+            {
+                return;
+            }
+
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnAddDiamondNum, HandleEvent);
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnAddCoinNum, HandleEvent);
+            m_IsNumEventSubscribed = false;
         }
 
         #region UI View
@@ -120,16 +150,38 @@
         [SerializeField]
         List<RecipeIconView> m_IconViewList = new List<RecipeIconView>();
 
+        // Index of the last filled slot, or -1 while no slot is filled.
         int m_LastLoadImgId = -1;
+
+        // Sprite and scale of each slot before its first fill, indexed like m_IconViewList.
+        // Filling a slot changes both.
+        List<Sprite> m_LockedSpriteList = new List<Sprite>();
+        List<Vector3> m_LockedScaleList = new List<Vector3>();
 
         private void LoadImg()
         {
             int maxUnlockedBlockId = TSingleton<GameDataMgr>.S.GetWorldData().GetMaxUnlockedBlockId();
 
+            // Slots filled by an earlier opening but locked now get their first look back.
+            while (m_LastLoadImgId >= 0 && m_LastLoadImgId >= maxUnlockedBlockId)
+            {
+                m_IconViewList[m_LastLoadImgId].IconImg.sprite = m_LockedSpriteList[m_LastLoadImgId];
+                m_IconViewList[m_LastLoadImgId].IconImg.transform.localScale = m_LockedScaleList[m_LastLoadImgId];
+                m_LastLoadImgId--;
+            }
+
             // Block ids start at 1. With a highest id of 3, blocks 1 to 3 fill slots 0 to 2, and
-            // later slots keep their existing sprites.
+            // later slots show the look they had before any fill.
             for (int i = 0; i < maxUnlockedBlockId; i++)
             {
+                // Slots fill in order, so slot i is new exactly when i looks are saved.
+                if (i == m_LockedSpriteList.Count)
+                {
+                    m_LockedSpriteList.Add(m_IconViewList[i].IconImg.sprite);
+                    m_LockedScaleList.Add(m_IconViewList[i].IconImg.transform.localScale);
+                }
+                m_LastLoadImgId = i;
+
                 WorldData.BlockItemData itemData = TSingleton<GameDataMgr>.S.GetWorldData().GetBlockItemData(i + 1);
 
                 string spriteName = itemData.GetFoodImageName();
